In the save window, spaces typed before or after a save name become part of the title. A player who already has "Alpha" and types "Alpha " gets a second save that looks the same, where an overwrite question is expected. The prompt text with a stray space also counts as a real name. Whitespace around a typed name should be ignored, and a field holding only whitespace or the prompt should count as having no name. Spaces inside a name stay, and an existing save whose title really has outer spaces must remain overwritable from the name field.

The save button and the save action read the name field in different ways. CheckButtons walks the characters only to find out whether any of them is not a space, then throws that knowledge away. OnSaveCb goes back to the raw label text, checks only that it is not empty, and hands it to SaveGame. So the code knows that spaces alone are not a name, but it never decides what spaces around a name mean.

Take "Alpha " with a trailing space, when a save called "Alpha" is listed. Today the loop finds a letter, canSave stays true, and SaveGame receives "Alpha " with the space. The overwrite question probably depends on the path built from that title, so a title with an extra space most likely counts as a new save, and the player ends up with two entries that look identical. With the new lines the name resolves to "Alpha", so SaveGame is asked about the save the player meant.

The prompt has the same gap. CheckButtons compares the label with the localized prompt exactly, so the prompt plus one space passes as a name and enables saving. I compare the trimmed text with the trimmed prompt, which makes both forms count as no name. The comment in OnBeginShow says CheckButtons treats that exact text as no name. That stops being accurate, so it has to point to the new rule.

I want a single place that answers which name the field stands for, and I want both the button state and the save action to use it. Trimming only in OnSaveCb would fix the title but leave a second, slightly different rule in CheckButtons, and the two could drift apart again. GetUsableSaveName returns the name or an empty string, so canSave becomes a length check and the hand-written space loop is no longer needed. OnSaveCb keeps its warning and early return for the empty result.

Another option is to trim the label itself each time the text changes. I reject that because a player typing "Alpha Two" passes through "Alpha " on the way, and removing the space at that moment would make it hard to type a space between words at all. The field therefore keeps showing outer spaces as they were typed, and the trimming applies only when the name is judged or used. Trim touches only the ends, so "Alpha Two" comes out as it went in.

Plain trimming has one trap. Saves with outer spaces in their titles can already exist, since the present code lets them through. If a player puts the title "Alpha " of such a save in the field and saves, always trimming would aim at "Alpha" instead and either create a new save or offer to overwrite the wrong one. So when the typed text equals the title of a save in GameSaveDescriptors, it is kept as it stands. That test applies only when something remains after trimming and the text is not the prompt, so a blank field can never become saveable through it.

Trim also removes tabs and other whitespace, where the present loop looks only for the space character. A field holding just a tab would therefore stop enabling the button, which fits the intent. A null label is treated as empty, as IsNullOrEmpty treats it today. In beginner tutorial mode the prefix now goes in front of the resolved name rather than the raw label, so " A" becomes the prefix followed directly by "A"; the Contains check and the order of the two parts stay the same.

Tests should pin down that "Alpha " and " Alpha" both save as "Alpha" when no padded title is listed, that a listed "Alpha " is still the target when typed exactly, that the padded prompt and whitespace alone leave the save button disabled, and that inner spaces survive. The existing window tests set the field through ReplaceInputText and then look for a line with that same title; that keeps working for any title without outer whitespace.

@@ -224,7 +224,7 @@
             this.WindowTitle.Text = "%LoadSaveModalWindowSaveTitle";
             this.WindowTitle.AgeTransform.AgeTooltip.Content = "%LoadSaveModalWindowSaveDescription";
             this.SaveNameTextField.AgeTransform.Visible = true;
-            // Prefills the field with the localized prompt; CheckButtons treats that exact text as
+            // Prefills the field with the localized prompt; GetUsableSaveName treats that text as
             // no name, and gaining focus clears it.
             this.SaveNameTextField.ReplaceInputText(Gui.Localize("%LoadSaveEnterSaveNameTitle"));
             this.LoadButton.Visible = false;
@@ -284,32 +284,9 @@
 
     private void CheckButtons()
     {
-        // Saving needs a name that is non-empty, not the prompt text, and not only spaces; e.g. "
-        // " disables saving while " a" enables it.
-        bool canSave = true;
-        if (string.IsNullOrEmpty(this.SaveNameTextField.Label.Text))
-        {
-            canSave = false;
-        }
-        else if (this.SaveNameTextField.Label.Text == Gui.Localize("%LoadSaveEnterSaveNameTitle"))
-        {
-            canSave = false;
-        }
-        else
-        {
-            bool onlySpaces = true;
-            for (int i = 0; i < this.SaveNameTextField.Label.Text.Length; i++)
-            {
-                if (this.SaveNameTextField.Label.Text[i] != ' ')
-                {
-                    onlySpaces = false;
-                }
-            }
-            if (onlySpaces)
-            {
-                canSave = false;
-            }
-        }
+        // A field that is empty, shows the prompt or holds only whitespace disables saving, while
+        // " a" enables it.
+        bool canSave = this.GetUsableSaveName().Length > 0;
         // failureReason stays null only when a descriptor line is selected and passes every check;
         // later checks overwrite earlier ones, so the tooltip shows the last failure found.
         StaticString failureReason = null;
@@ -370,6 +347,23 @@
     }
 
     /// <summary>
+    /// Returns the name the field stands for, without surrounding whitespace, or an empty string
+    /// when it holds no name or only the prompt. The field itself is left as typed.
+    /// </summary>
+    private string GetUsableSaveName()
+    {
+        string typedName = this.SaveNameTextField.Label.Text ?? string.Empty;
+        string trimmedName = typedName.Trim();
+        if (trimmedName.Length == 0 || trimmedName == Gui.Localize("%LoadSaveEnterSaveNameTitle").Trim())
+        {
+            return string.Empty;
+        }
+        // A listed save may have outer spaces in its title; keeping them lets it be overwritten.
+        bool isListedTitle = this.GameSaveDescriptors.Exists(descriptor => descriptor.Title == typedName);
+        return isListedTitle ? typedName : trimmedName;
+    }
+
+    /// <summary>
     /// Checks the descriptor again and returns without feedback when its mod state is not green,
     /// when it needs modding tools that are off, or when modding tools are on and it is not
     /// single-player.
@@ -601,16 +595,16 @@
     /// </summary>
     private void OnSaveCb(GameObject obj = null)
     {
-        if (string.IsNullOrEmpty(this.SaveNameTextField.Label.Text))
+        string str = this.GetUsableSaveName();
+        if (str.Length == 0)
         {
             Gui.LogWarning("Trying to create a save with no title");
             return;
         }
-        string str = this.SaveNameTextField.Label.Text;
         string tutorialPrefix = Gui.Localize("%TutorialBeginnerSaveFormat");
         if (Gui.Game.TutorialMode == GameSettingsConstants.TutorialBeginner && !str.Contains(tutorialPrefix))
         {
-            str = tutorialPrefix + this.SaveNameTextField.Label.Text;
+            str = tutorialPrefix + str;
         }
         this.SaveGame(str, false);
     }
